Cancelling a running build does not really stop it. When the user confirms the cancel, the before or after script that is running at that moment carries on hidden after the window is gone, and the worker still goes on to its next step as if nobody had cancelled. A confirmed cancel should end the running script and keep any later build step from starting, while the window still closes at once. Pressing the close button and then declining the question must leave the build completely untouched. Otherwise a cancelled build can go on changing files unseen.

The closing handler answers a confirmed cancel with CancelAsync and then Dispose on the worker. CancelAsync does nothing by itself except raise a flag, and the work has to look at CancellationPending for the flag to mean anything. Worker_DoWork never looks. It calls RunBeforePackup, then Config.BuildBag, then RunAfterPackup in a straight line, so the request is made and nobody receives it. Dispose does not help either, because disposing a BackgroundWorker does not interrupt a DoWork handler that is already running.

The scripts make this worse. CreateProcess starts a separate hidden process and sits in WaitForExit with no time limit. The local process variable is the only handle to it, so the UI thread has nothing it could use to stop the script. The worker runs on a background thread and probably disappears when the application ends after its main window closes, but the script is its own process and survives that.

Take a before script that needs 60 seconds, with the user confirming the cancel after 10. Under the present lines the flag goes up at second 10, WaitForExit keeps waiting, and the script has another 50 seconds of work ahead of it, hidden, whether or not the application is still there. If the application does live that long, BuildBag starts next. With the new lines the script is killed at second 10, WaitForExit returns, and Worker_DoWork sees the flag and returns before BuildBag.

The close button has a matching fault that is harmless only because the flag is ignored. btnClose_Click calls CancelAsync first and Close second, and the question to the user comes as part of Close. Someone who presses the button and then answers No has already requested the cancel. Today CancellationPending is true after that No and nothing reacts. As soon as the worker honours the flag, the same No would silently drop the build, so the handler must only call Close and leave the request to the closing handler.

For stopping the script I consider letting the worker poll, with a short WaitForExit timeout in a loop and a Kill when the flag is up. It keeps everything on one thread, but it relies on the worker getting another turn after the window closes. Since the window closes immediately and the application probably ends right after, the worker could be gone before its next poll, and the script would survive. Killing from the closing handler, on the UI thread and before the window goes away, does not depend on that timing.

The other route is to refuse the close, wait for the worker to stop, and close from its completion. That gives a tidier ending, but BuildBag offers no way here to interrupt it, so a user who cancels in the middle of it would stare at the window until the whole step is done. Today the window goes away at once and I want to keep that. The cost is that BuildBag itself is still not stopped midway; only what follows it is prevented.

Killing from another thread needs a shared reference, so the running process goes into a field, runningScript, guarded by scriptLock. The delicate moment is a cancel that arrives just as the worker is about to start a script. If the check and the start were separate, the UI thread could find no process to kill while the worker, having already passed its check, starts one a moment later.

To close that gap, CreateProcess checks CancellationPending, starts the process and stores it in the field inside one lock. The closing handler raises the flag first and takes the same lock afterwards in StopRunningScript. Whichever side gets the lock first, the result is right: either the process is already in the field and gets killed, or the worker sees the flag and returns false without starting anything. WaitForExit stays outside the lock, otherwise the UI thread would block for as long as the script runs.

Once the wait is over, a finally block clears the field under the lock and only then closes the process object. StopRunningScript therefore never works on a closed Process. The return value keeps its meaning: exit code 0 gives true and any other code gives false. A script that fails on its own with exit code 3 still returns false, which RunScript ignores, and with no cancel pending the build goes on exactly as it does now.

Kill can throw when the script ends by itself between the HasExited check and the call, or when Windows refuses access. The user has already decided to leave, so an exception out of the closing handler would be the wrong answer. StopRunningScript logs the message and returns. One limit is worth stating in its comment: Kill ends the script process only, so a program that the script has launched itself is not reached. Walking a process tree would be a much larger piece of work.

A killed script also makes the worker finish much sooner than before, quite possibly while the form is being torn down. The completion handlers are written for a build that ends under an open window, and in the silent run, which the program starts through the two-argument constructor, an error would probably be presented to a user who has just cancelled. I detach both handlers when the cancel is confirmed. Removing one that was never attached does nothing, so there is no need to know which kind of run is active.

Checking e.Cancelled inside those handlers would be the more usual pattern, but it misses one case. If a step throws after the cancel, the outcome arrives as e.Error and not as a cancelled result. Detaching covers every way the work can end. Worker_DoWork still sets e.Cancel at its two checks, since that is how a BackgroundWorker reports a cancelled result and it keeps an aborted run from counting as a success.

The checks sit after the before script and after BuildBag. None is needed ahead of the first step, because a script start already looks at the flag. A cancel during BuildBag means that the after script never runs, where today it could still start if the application lived long enough. A cancel during the after script kills that script, but the package has been built by then and stays where it is. I see no reason for cancelling to delete output.

A test should pin four things. With a long before script, confirming the cancel ends the script process and BuildBag is not called. With a cancel during BuildBag, the after script does not start. Pressing the close button and answering No leaves CancellationPending false and the build runs through to its normal completion. And a script with a nonzero exit code but no cancel still lets the build continue. The narrow start race is hard to provoke reliably, so there I rely on the lock and on reading the order of the two sides.

@@ -57,6 +57,15 @@
         /// uses depends on which path started it.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Guards runningScript. A script is started under this lock together with the check for
+        /// cancellation, so a confirmed cancel either finds the script or keeps it from starting.
+        /// </summary>
+        private readonly object scriptLock = new object();
+        /// <summary>
+        /// The before or after script that is running now, or null when there is none.
+        /// </summary>
+        private Process runningScript;
 
         private const string RESOURCE_FILE = "Image.resources";
 
@@ -222,6 +231,13 @@
                 if (this.worker.WorkerSupportsCancellation)
                 {
                     this.worker.CancelAsync();
+                    // The window is going away, so the end of the work must not reach the
+                    // completion handlers, whichever way it ends. Removing the handler that was
+                    // not attached does nothing.
+                    this.worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+                    this.worker.RunWorkerCompleted -= Worker_SilentRunWorkerCompleted;
+                    // Must follow CancelAsync, so that no new script starts after this call.
+                    this.StopRunningScript();
                     this.worker.Dispose();
                 }
             }
@@ -408,10 +424,21 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. Any exception thrown by the scripts or BuildBag ends the
-            // work and reaches the completion handler as e.Error.
+            // work and, unless the user has cancelled, reaches the completion handler as e.Error.
+            // BuildBag is not interrupted by a cancel; only the steps after it are skipped.
             RunBeforePackup();
+            if (this.worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             this.Config.BuildBag();
+            if (this.worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             RunAfterPackup();
         }
@@ -489,6 +516,28 @@
             RunScript(Config.CurrentProject.AfterPackup);
         }
         /// <summary>
+        /// Ends the before or after script that is running, if there is one. Only the script
+        /// process itself is ended, not the programs it has started.
+        /// </summary>
+        private void StopRunningScript()
+        {
+            lock (this.scriptLock)
+            {
+                try
+                {
+                    if (this.runningScript != null && !this.runningScript.HasExited)
+                    {
+                        this.runningScript.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The script may end by itself just before Kill; the window closes anyway.
+                    Log.Write(ex.Message);
+                }
+            }
+        }
+        /// <summary>
         /// A missing script is skipped without error. If the script exists but the software
         /// directory does not, this throws, and the build fails through e.Error.
         /// </summary>
@@ -511,7 +560,8 @@
         /// <summary>
         /// Runs the program hidden and blocks the worker thread until it exits. It returns false
         /// for a nonzero exit code, but RunScript ignores the result, so a failing script does not
-        /// stop the build. Start failures are rethrown with the process name in the message.
+        /// stop the build. It also returns false, without starting anything, when a cancel has been
+        /// requested. Start failures are rethrown with the process name in the message.
         /// </summary>
         private bool CreateProcess(string processName, string processWorkingPath, string argments)
         {
@@ -527,17 +577,32 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
 
-                process.Start();
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
+                lock (this.scriptLock)
+                {
+                    if (this.worker.CancellationPending)
+                    {
+                        process.Close();
+                        return false;
+                    }
+
+                    process.Start();
+                    this.runningScript = process;
+                }
+
+                try
+                {
+                    // Waits outside the lock, so the UI thread can end the script meanwhile.
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+                finally
+                {
+                    lock (this.scriptLock)
+                    {
+                        this.runningScript = null;
+                    }
                     process.Close();
-                    return false;
-                }
-
-                process.Close();
-                return true;
+                }
             }
             catch (Exception ex)
             {
@@ -690,15 +755,11 @@
         }
 
         /// <summary>
-        /// CancelAsync only requests cancellation. Close then goes through MainWindow_FormClosing,
-        /// which asks for confirmation while the worker is busy.
+        /// Close goes through MainWindow_FormClosing, which asks for confirmation while the worker
+        /// is busy and requests the cancellation only after the user has agreed.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (this.worker.WorkerSupportsCancellation)
-            {
-                this.worker.CancelAsync();
-            }
             this.Close();
         }
 
